When the tutorial does not allow a button's id, a tap on TutorialAwareButton does nothing at all: no event, no visual response. The button looks alive, so the player may take it for broken, and other code cannot react either. Let listeners learn that a click was blocked, and let a prefab optionally name a hint object that appears on such a click and goes away after a configurable time. An old hint must not survive an allowed click, a changed id or a return to the pool. Buttons without a hint, and allowed clicks, keep working as today.

The handler asks TutorialManager whether the current TutorialId is allowed, and if it is not, it returns at once. That is right for TutorialClick and Clicked, since nobody should act on a click the tutorial forbids. But the refusal is known only inside this handler, and it is thrown away there. The Button component has already accepted the press by then, so the player gets whatever press effect the button has and then nothing.

I want the refusal to leave the class in two forms. The first is an event, ClickBlocked, carrying the button just as Clicked does, so a screen that already holds the button can play a sound or point at the step the player should take. The second is a hint object on the button itself, because many prefabs will probably only want a padlock or a line of text, and that should not need a script on every screen.

A tempting alternative is to set interactable to false whenever the id is not allowed. I decide against it. Callers already write Button.interactable for their own reasons, for example the shop items and the multiplier selection, and two owners of one flag would overwrite each other. It would also need to know when the tutorial's permissions change, and this class only asks at the moment of a click. Reporting at the click needs no new knowledge.

Another choice is to raise Clicked with some sign that it was blocked. That would be unsafe: handlers such as the jump button's take Clicked to mean go ahead. A separate event leaves the existing contract alone, and existing subscribers see no difference.

For the timing I use Invoke rather than a coroutine. A coroutine stops when its object is deactivated, so closing a menu in the middle of the countdown would leave the hint showing when the menu opens again. Invoke still fires on an inactive object. It runs on scaled time, so a hint shown while the game is paused with a time scale of zero stays until the game runs again or something else hides it. I accept that and say in the field's comment that the duration is scaled time. A duration of zero or less means no countdown at all.

The hint has to go in several situations besides the timeout. An allowed click hides it before TutorialClick is raised, since the obstacle is gone. Release to the pool hides it and cancels the countdown, otherwise the next user of the instance could inherit a padlock from the previous one. Awake hides it too, so a designer may leave the object active in the prefab while laying it out.

Changing the id needs a little care. A hint answers a click on one particular id, so it should not carry over to a new one. But a screen may well set the same id again on a refresh, and clearing the hint then would make it flicker off right after the tap. So SetTutorialId hides it only when the incoming id differs from TutorialId, and it makes that comparison before the base call stores the new value. The unregister and register calls around it stay in the same order.

Take a button with id "ABILITY_Shield_BUTTON", a hint assigned, a duration of 1.5, and a manager that refuses the id. Under the present lines a click reaches the check, returns, and nothing observable follows. Under the new lines the hint becomes active, ClickBlocked is raised once with that button, and neither TutorialClick nor Clicked is raised. A second refused click one second later restarts the countdown, so the hint goes 1.5 seconds after the second click, not the first. If the manager allows the id instead, TutorialClick gets "ABILITY_Shield_BUTTON" and then Clicked gets the button, exactly as now.

Inside the refused branch I show the hint first and raise the event afterwards. A listener may respond by giving the button another id or releasing it, and either of those should have the last word; in the reverse order the hint would reappear on a button that has already moved on. With no hint assigned, both helpers do nothing visible, so existing prefabs, where the new field is empty, only gain an event that nobody listens to yet.

Tests already click through button.Button, so the new cases can do the same. They should pin down that a refused click raises ClickBlocked once and neither of the other events, that an allowed click never raises ClickBlocked and hides a hint left from before, that setting the same id keeps the hint while a different id clears it, and that releasing the button leaves the hint inactive. One case with no hint assigned should confirm that the event still arrives.

@@ -2,7 +2,8 @@
  * A button that registers itself with TutorialManager in Start and again on pool Reset, and
  * unregisters on pool release and on destruction. It re-registers around any change of TutorialId.
  * A click raises TutorialClick with the id and then Clicked with the button, but only when
- * TutorialManager allows that id.
+ * TutorialManager allows that id. A click that is not allowed raises ClickBlocked instead and
+ * shows the optional BlockedHint.
  */
 using aldetor.conditions;
 using UnityEngine;
@@ -16,6 +17,23 @@
     {
         public event System.Action<TutorialAwareButton> Clicked;
         public event System.Action<string> TutorialClick;
+
+        /// <summary>
+        /// Raised instead of TutorialClick and Clicked when TutorialManager does not allow the id.
+        /// </summary>
+        public event System.Action<TutorialAwareButton> ClickBlocked;
+
+        /// <summary>
+        /// Optional object, such as a padlock or a short text, that a blocked click shows. Awake
+        /// hides it, so it may be left active in the prefab.
+        /// </summary>
+        public GameObject BlockedHint;
+
+        /// <summary>
+        /// Seconds (scaled time) the hint stays up after the last blocked click. Zero or less keeps
+        /// it up until an allowed click, a different id or the pool release hides it.
+        /// </summary>
+        public float BlockedHintDuration = 1.5f;
 
         Button buttonComp;
 
@@ -40,6 +58,8 @@
             // holds for Start and OnDestroy.
             base.Awake();
 
+            hideBlockedHint();
+
             buttonComp = GetComponent<Button>();
         }
 
@@ -57,6 +77,9 @@
         public override void onObjectReleased( GameObject _releasedObject )
         {
             TutorialManager.Instance.UnregisterButton( this );
+
+            // The next user of this pooled instance must not inherit the hint or its countdown.
+            hideBlockedHint();
 
             base.onObjectReleased( _releasedObject );
         }
@@ -80,15 +103,55 @@
             // Unregisters before the id changes and registers after, so TutorialManager never
             // holds this button while its id is being changed.
             TutorialManager.Instance.UnregisterButton( this );
+            if ( _id != TutorialId )
+            {
+                // The hint answered a click on the old id, so it does not carry over.
+                hideBlockedHint();
+            }
             base.SetTutorialId( _id );
             TutorialManager.Instance.RegisterButton( this );
         }
 
+        void showBlockedHint()
+        {
+            if ( BlockedHint == null )
+                return;
+
+            // Restarts the countdown, so repeated blocked clicks keep the hint up.
+            CancelInvoke( "hideBlockedHint" );
+            BlockedHint.SetActive( true );
+            if ( BlockedHintDuration > 0f )
+            {
+                // Unlike a coroutine, Invoke still fires while this object is inactive.
+                Invoke( "hideBlockedHint", BlockedHintDuration );
+            }
+        }
+
+        void hideBlockedHint()
+        {
+            if ( BlockedHint == null )
+                return;
+
+            CancelInvoke( "hideBlockedHint" );
+            BlockedHint.SetActive( false );
+        }
+
         void onButtonClicked()
         {
-            // if the button is not allowed -> dont publish
+            // if the button is not allowed -> dont publish, only report the blocked click
             if ( !TutorialManager.Instance.IsButtonAllowed( TutorialId ) )
+            {
+                // The hint comes first, so a listener that changes the id or releases the button
+                // can still hide it.
+                showBlockedHint();
+                if ( ClickBlocked != null )
+                {
+                    ClickBlocked( this );
+                }
                 return;
+            }
+
+            hideBlockedHint();
 
             string id = TutorialId;
             if ( TutorialClick != null )
